When a .DAT file larger than one read chunk (200000 bytes) is imported, the Downloading progress is measured only against the chunk being decoded. The percentage climbs towards 100, falls back to 0 when the next chunk is read, and climbs again. A progress window therefore shows no useful sign of how far the whole import has come. The percentage should instead reflect the position in the whole file and rise steadily from start to end. This applies to both the single-file and the multi-downloading imports. Files that fit in one chunk should report much as they do today.

Today both import methods work out the progress with nDataOffset * TEMPERATURE_RANGE / nTotalFileByteSize at the top of every record-set iteration. nDataOffset is the position inside datBuffer. nTotalFileByteSize, despite its name, holds the length of the chunk most recently returned by fs.Read, and every later read replaces it. The result is a per-chunk percentage. Each time the decoder crosses a chunk boundary, nDataOffset goes back to 0 and the reported Percent drops with it.

The event is consumed by whoever subscribes to Downloading. I know LoggerController subscribes saveToDB_Downloading before calling SaveToDB, which is probably what drives the downloading window. A subscriber only receives ProcessEventArgs.Percent. It has no chunk index or file size, so it cannot correct the sawtooth itself. The fix belongs in the import.

The code already tracks what a whole-file figure needs. nBytesInBuffer adds up the length of every chunk read so far. The bytes already consumed are therefore nBytesInBuffer minus the current chunk length plus nDataOffset. The missing piece is the total, and fs.Length gives it. I read it once, straight after File.Open, into a local nFileLength. Taking fs.Position instead would just repeat nBytesInBuffer and still leave the offset inside the chunk to add, so the accumulated counter is the simpler base.

I put the arithmetic into one private helper, CalculateDownloadPercent, and call it from both loops. ReadDatFileAndSaveToDBForMultiDownloading duplicates the single-file body step for step. SaveToDB only reaches the first method, but the second is public and has to report the same way. Duplicating a longer expression in both loops would invite the two paths to drift further apart, which they are already prone to do. A helper keeps the formula in one place without touching anything else in the duplicated bodies.

The old formula borrowed TEMPERATURE_RANGE as the factor of 100, and the constant's comment admits this. That couples the progress scale to a temperature setting that happens to equal 100. I add a separate PERCENT_MAX constant of 100 for the progress and drop the sentence about the multiplier from the temperature comment, because it would no longer be true. TEMPERATURE_RANGE stays what it is and keeps overwriting the temperature range.

The multiplication needs care. nBytesInBuffer is an int, and multiplying a byte count by 100 in int arithmetic overflows once the file passes roughly 21 million bytes. The helper therefore works in long: it casts nBytesInBuffer before subtracting, multiplies by PERCENT_MAX and divides by nFileLength. The result is clamped to PERCENT_MAX and cast back to int for processArgs.Percent. At the top of the outer loop nDataOffset is never negative, because the -1 trick is only used inside the inner loop and is followed by two increments. I still clamp the consumed count at 0, since the helper should not depend on that.

One edge case matters for behaviour, not only for display. When fs.Read returns 0 because the file ends before a DataEndByte, the loops set nTotalFileByteSize to 0. The next pass through the progress line then divides by zero and throws DivideByZeroException. That exception is the only thing stopping the loop from decoding stale bytes left in datBuffer and repeatedly reading an exhausted stream. With the file length as the divisor that stop would silently vanish. So the helper throws DivideByZeroException itself when the chunk length is 0, at the same point and with the same type. A truncated file still aborts the import exactly as before. A non-positive nFileLength cannot really co-occur with a non-empty chunk, but the helper returns PERCENT_MAX for it rather than dividing by it.

Take a 450000-byte file read as chunks of 200000, 200000 and 50000. With the present lines, offset 50000 inside the second chunk gives 50000 * 100 / 200000 = 25. Just before that, at the end of the first chunk, the figure was 99 and then fell to 0. With the new lines the same position gives nBytesInBuffer 400000, minus 200000, plus 50000, which is 250000 consumed. 250000 * 100 / 450000 = 55, and the value never falls back.

For a small file of 1000 bytes the first read probably returns the whole file, so nBytesInBuffer equals the chunk length and equals fs.Length. At offset 500 the present formula gives 500 * 100 / 1000 = 50. The new one gives (1000 - 1000 + 500) * 100 / 1000 = 50 as well. Files below BUFFERSIZE report exactly what they do today, and the change is confined to multi-chunk files.

The event still fires only when the integer changes, because the comparison with processArgs.Percent is left as it is. Neither loop gains or loses a read, an exception path or a database call. The blob size estimate still uses the first chunk's length, and nTotalFileByteSize keeps its meaning for the chunk-boundary checks. The comment above the first loop's progress line describes the old per-chunk example, so I rewrite it with the whole-file example. The second loop's comment says the percentage is relative to the current chunk, and I correct that too.

A test should import a generated .DAT body larger than 200000 bytes, collect every Percent raised through Downloading, and check that the sequence never decreases and stays within 0 to 100. It should also check that a value near the middle of the second chunk lands around the whole-file fraction, for example 55 in the layout above. A second case with a file under one chunk should produce the same percentages as the plain offset-over-length figure. A third case should feed a file that ends without DataEndByte and assert that the import still fails with DivideByZeroException rather than running on.

I leave the chunked reading itself, the -1 offset handling and the duplicated method bodies alone. Merging the two import methods or changing how chunks are consumed would be a larger and riskier change than reporting progress correctly.

@@ -30,11 +30,14 @@
 		private const int BUFFERSIZE = 200000;
 		/// <summary>
 		/// These values are written over the file's temperature settings: reference -20 and range
-		/// 100, both in Celsius. TEMPERATURE_RANGE is also the 100 multiplier in the progress
-		/// percentage.
+		/// 100, both in Celsius.
 		/// </summary>
 		private const int TEMPERATURE_REFERENCE = -20;
 		private const int TEMPERATURE_RANGE = 100;
+		/// <summary>
+		/// The value of ProcessEventArgs.Percent once the whole file has been decoded.
+		/// </summary>
+		private const int PERCENT_MAX = 100;
         
 		#endregion /* Constants */
 
@@ -107,6 +110,9 @@
                 // FileShare.Read lets other readers keep the file open during the import. The
                 // finally block closes fs even if parsing throws.
                 fs = File.Open(datFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The file length is taken once, so progress is measured against the whole file
+                // and not only against the chunk being decoded.
+                long nFileLength = fs.Length;
                 
 			    int nBytesInBuffer, nTotalFileByteSize;
 				// nTotalFileByteSize holds the length of the current chunk, not of the whole file,
@@ -274,10 +280,11 @@
                 bool bFirstDataSetTime = true;
                 while (true)
                 {
-                    // Progress is the offset within the current chunk times 100, divided by that
-                    // chunk's length. For example, offset 50000 in a 200000-byte chunk gives 25,
-                    // and the event fires only when this integer changes.
-                    nPercent = nDataOffset * TEMPERATURE_RANGE / nTotalFileByteSize;
+                    // Progress counts the bytes of earlier chunks plus the offset in the current
+                    // one, against the whole file. For example, offset 50000 in the second
+                    // 200000-byte chunk of a 450000-byte file gives 55, and the event fires only
+                    // when this integer changes.
+                    nPercent = CalculateDownloadPercent(nBytesInBuffer, nTotalFileByteSize, nDataOffset, nFileLength);
                     //to update the process downloading window
                     if (nPercent != processArgs.Percent)
                     {
@@ -417,6 +424,8 @@
 			try
 			{
 				fs = File.Open(datFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				// As in the single-file import, the whole file length is the base for progress.
+				long nFileLength = fs.Length;
                 
 				int nBytesInBuffer, nTotalFileByteSize;
 				// As in the single-file import, this first chunk supplies the header, and
@@ -552,9 +561,9 @@
 				bool bFirstDataSetTime = true;
 				while (true)
 				{
-					// The percentage is relative to the current chunk, because nTotalFileByteSize
-					// changes on each read.
-					nPercent = nDataOffset * TEMPERATURE_RANGE / nTotalFileByteSize;
+					// The percentage is relative to the whole file, as in ReadDatFileAndSaveToDB,
+					// so it keeps rising across chunk reads.
+					nPercent = CalculateDownloadPercent(nBytesInBuffer, nTotalFileByteSize, nDataOffset, nFileLength);
 					//to update the process downloading window
 					if (nPercent != processArgs.Percent)
 					{
@@ -671,6 +680,33 @@
 		}
 		
 		/// <summary>
+		/// Returns how far the import has come through the whole file, from 0 to PERCENT_MAX.
+		/// nBytesInBuffer is the total of all chunks read so far, nChunkSize the length of the
+		/// current chunk and nDataOffset the position inside it, so the bytes already consumed are
+		/// the earlier chunks plus the offset.
+		/// </summary>
+		private int CalculateDownloadPercent(int nBytesInBuffer, int nChunkSize, int nDataOffset, long nFileLength)
+		{
+			// A chunk of length zero means the file ended before DataEndByte was found. Throwing
+			// here stops the import rather than decoding stale buffer bytes.
+			if (nChunkSize == 0)
+				throw new DivideByZeroException();
+
+			if (nFileLength <= 0)
+				return PERCENT_MAX;
+
+			// long arithmetic keeps large files from overflowing when multiplied by PERCENT_MAX.
+			long nConsumed = (long)nBytesInBuffer - nChunkSize + nDataOffset;
+			if (nConsumed < 0)
+				nConsumed = 0;
+
+			long nPercent = nConsumed * PERCENT_MAX / nFileLength;
+			if (nPercent > PERCENT_MAX)
+				nPercent = PERCENT_MAX;
+			return (int)nPercent;
+		}
+
+		/// <summary>
 		/// Returns false for type ids accepted by Logger.IsNewTDDiver or Logger.IsFlowManOrRainMan,
 		/// and true for every other id, unknown ones included.
 		/// </summary>
